Colouring the row selectors of the whole grid only covers the rows that exist at that moment. A row added afterwards with NewRow comes up with a plain selector, so the marking breaks as soon as the user extends the table, and the caller has to colour everything again. Each such call also leaves one more bitmap per row behind. Rows added through NewRow should carry the grid-wide selector colour until it is removed, without overriding a selector image the row already has. The images should be released when the colour changes, is removed, or the grid is disposed.

SetRowHeaderColor(Color c, bool remove) is a one-time sweep. It walks partnerUltraGrid.Rows from 0 to Rows.Count and either clears RowSelectorAppearance.ImageBackground or assigns a freshly drawn 20x20 bitmap. Nothing about the call is remembered once it returns. The summary above it says so openly: rows added later are not covered.

NewRow is where that shows. It puts the row into the table and then raises NewRowAdd, and nothing in between looks at the selector. PartnerUltraGrid calls partnerGrid.NewRow(), so rows are appended from inside the grid's own handling as well, where the code that chose the colour probably has no natural moment to apply it again.

Take three rows and a call with Color.Red and remove false. Today the loop draws three bitmaps and gives one to each row. A following NewRow makes a fourth row whose selector has no image unless a handler supplies one, so the grid shows three red selectors and one plain one. With the new behaviour the same call draws one bitmap, all three rows point at it, and the fourth row receives it during NewRow.

The second weakness is in the same loop. The Graphics and both brushes are disposed, but the bitmaps are not, and no reference to them is kept beyond the row appearance. Continuing the example, changing the four rows to Color.Blue draws four more bitmaps and drops the three red ones for the finalizer to collect. GDI+ images hold native memory, so I prefer to release them at a known moment, especially if NewRow is going to hand them out too.

Both problems have one answer: the grid keeps the image that currently stands for the grid-wide colour. A single nullable Bitmap field is enough state. Null means that no colour covers the whole grid, and anything else is what a new row should get. I do not store the Color next to it, because nothing would read it and two fields could drift apart.

I consider putting the image on the band's Override instead, which would reach future rows without any work in NewRow. The trouble is the existing overload that takes a rowIndex and its own remove argument. An appearance left empty on a row resolves to the override, so clearing one row's image would let the grid-wide one show through again. Per-row assignment keeps the present meaning of a cleared row, so I stay with it.

Inside SetRowHeaderColor the order matters. The new image, or null for removal, is put in the field first, then every current row is pointed at it, and only then is the previous image disposed. Disposing earlier would leave rows referring to a dead bitmap, and any repaint in that window could throw. When remove is true the rows lose their image as they do now, ImageBackgroundStyle is left alone as it is now, and the field becomes null so that later rows stay plain.

For NewRow I need the grid row that belongs to the DataRow just added. Taking the last index would be shorter, but a sorted grid may place the row elsewhere, and then the wrong selector would be painted. Matching ListObject as a DataRowView against the DataRow is exact. The search runs from the end, so in the usual append case it stops at the first row it looks at, and it is skipped entirely when there is no grid-wide image.

The colouring goes after Rows.Add and before NewRowAdd. It cannot come earlier, since there is no grid row yet. It should not come later either, because a handler of NewRowAdd may want to give the row a colour of its own, and that choice has to win. For the same reason a row that already has a selector image at that point, perhaps set by something reacting to the table change, keeps it.

Dispose has to take part now, because the control owns an image. I release it after base.Dispose, since the wrapped grid is probably torn down there as a child control and should not outlive the bitmap its rows use. The field is set to null afterwards so a second Dispose call does nothing with it. This happens only when disposing is true, in line with how components is treated.

The drawing itself does not change: the gradient from white to c over the first 15 pixels and the solid strip of 5 pixels are produced by the same calls with the same rectangles. It moves into its own method so that the loop deals only with rows. The visible result for existing rows is therefore the same as today, and the signature and the meaning of both arguments stay compatible.

One thing still has to be checked: sharing one bitmap is safe only while nobody else disposes it. The overload with rowIndex probably just replaces or clears the image of its row, but if it disposes the old one first, it would damage every other row. The same holds for any code that reads a selector image and disposes it. I would look at both before relying on this.

There is also a limit I accept. Rows that reach the table by other routes than NewRow, or that appear when a different table is bound, are not coloured automatically. If a caller rebinds without calling SetRowHeaderColor again, the remembered image still applies to rows from NewRow while the rebound ones stay plain. Covering every route would mean hooking row initialisation, which also runs for rows that someone has cleared on purpose, so I keep the rule tied to NewRow and say so in the comments.

A test should colour a grid of three rows, call NewRow, and check that the fourth selector has the same image instance as the others. It should then change the colour and check that all four rows share a different image, and remove it and check that both the existing rows and a further new row have none. Two more cases are worth pinning down: a sorted grid where the new row is not last, and a NewRowAdd handler that assigns its own image, which must survive. A grid never coloured should show no selector image on rows from NewRow.

@@ -3,7 +3,8 @@
  * entirely on its first band. It snapshots column widths into columnsWidth and compares current
  * widths against columnW so that ColumnWidthChanged can be raised. It also lists column keys in
  * display order and drives editing of the cell held in checkCellRowIndex/checkCellColumnName.
- * NewRow appends rows to the bound table with a preset row flag, and other members compute where a
+ * NewRow appends rows to the bound table with a preset row flag and gives them the selector colour
+ * set for the whole grid by SetRowHeaderColor, if there is one. Other members compute where a
  * popup should sit beside a cell and test drop-down values. The remaining members apply fonts and
  * colours, including the IUIAppColorSet theme reset.
  */
@@ -202,6 +203,7 @@
         /// <summary>
         /// The row is added to the table before NewRowAdd fires, so handlers already see it. e.flag
         /// is set only when the table has a Preset_Row_Flag column; otherwise it keeps its default.
+        /// A grid-wide selector colour is applied before the event, so a handler can still replace it.
         /// </summary>
         public void NewRow()
         {
@@ -215,6 +217,7 @@
                 e.flag = flag;
             }
             this.table.Rows.Add(row);
+            this.ColorNewRowHeader(row);
             if (this.NewRowAdd != null)
             {
                 this.NewRowAdd(this, e);
@@ -261,31 +264,74 @@
         }
 
         /// <summary>
-        /// With remove set, every current row loses its selector image. Otherwise each row gets a
-        /// new 20x20 bitmap: a white-to-c gradient over the left 15 px and a solid 5 px strip of c,
-        /// stretched across the selector. Rows added later are not covered.
-        /// </summary>
-        public void SetRowHeaderColor(Color c, bool remove) 
-        {
+        /// Selector image of the last grid-wide SetRowHeaderColor call, or null when no colour
+        /// covers the whole grid. The rows share it, so it must not be disposed while in use.
+        /// </summary>
+        private Bitmap allRowHeaderImage = null;
+
+        /// <summary>
+        /// With remove set, every current row loses its selector image and NewRow adds plain rows
+        /// again. Otherwise all rows share one image of c, which NewRow also gives to its rows. Rows
+        /// that reach the table in another way are not covered.
+        /// </summary>
+        public void SetRowHeaderColor(Color c, bool remove)
+        {
+            Bitmap oldImage = this.allRowHeaderImage;
+            this.allRowHeaderImage = remove ? null : this.CreateRowHeaderImage(c);
             for (int i = 0; i < this.partnerUltraGrid.Rows.Count; i++)
             {
+                this.ApplyRowHeaderImage(this.partnerUltraGrid.Rows[i], this.allRowHeaderImage);
+            }
+            // Only now is no row pointing at the previous image any more.
+            if (oldImage != null)
+                oldImage.Dispose();
+        }
+
+        /// <summary>
+        /// Draws a 20x20 bitmap: a white-to-c gradient over the left 15 px and a solid 5 px strip
+        /// of c.
+        /// </summary>
+        private Bitmap CreateRowHeaderImage(Color c)
+        {
+            Bitmap b = new Bitmap(20, 20);
+            Graphics g = Graphics.FromImage(b);
+            System.Drawing.Drawing2D.LinearGradientBrush gb = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, 15, 20), Color.White, c, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
+            g.FillRectangle(gb, new Rectangle(0, 0, 15, 20));
+            SolidBrush sb = new SolidBrush(c);
+            g.FillRectangle(sb, new Rectangle(15, 0, 5, 20));
+            gb.Dispose();
+            sb.Dispose();
+            g.Dispose();
+            return b;
+        }
+
+        /// <summary>
+        /// Stretches the image across the row's selector; null takes the current image away.
+        /// </summary>
+        private void ApplyRowHeaderImage(UltraGridRow r, Bitmap image)
+        {
+            r.RowSelectorAppearance.ImageBackground = image;
+            if (image != null)
+                r.RowSelectorAppearance.ImageBackgroundStyle = ImageBackgroundStyle.Stretched;
+        }
+
+        /// <summary>
+        /// Finds the grid row by its DataRow, because sorting can place it anywhere. A row that
+        /// already has a selector image keeps it.
+        /// </summary>
+        private void ColorNewRowHeader(DataRow row)
+        {
+            if (this.allRowHeaderImage == null)
+                return;
+            for (int i = this.partnerUltraGrid.Rows.Count - 1; i >= 0; i--)
+            {
                 UltraGridRow r = this.partnerUltraGrid.Rows[i];
-                if (remove) 
-                {
-                    r.RowSelectorAppearance.ImageBackground = null;
-                    continue;
-                }
-                Bitmap b = new Bitmap(20, 20);
-                Graphics g = Graphics.FromImage(b);
-                System.Drawing.Drawing2D.LinearGradientBrush gb = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, 15, 20), Color.White, c, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
-                g.FillRectangle(gb, new Rectangle(0, 0, 15, 20));
-                SolidBrush sb = new SolidBrush(c);
-                g.FillRectangle(sb, new Rectangle(15, 0, 5, 20));
-                gb.Dispose();
-                sb.Dispose();
-                g.Dispose();
-                r.RowSelectorAppearance.ImageBackground = (Image)b;
-                r.RowSelectorAppearance.ImageBackgroundStyle = ImageBackgroundStyle.Stretched;
+                DataRowView view = r.ListObject as DataRowView;
+                if (view == null || view.Row != row)
+                    continue;
+                if (r.RowSelectorAppearance.ImageBackground == null)
+                    this.ApplyRowHeaderImage(r, this.allRowHeaderImage);
+                break;
             }
         }
 
@@ -572,7 +618,8 @@
         #endregion
 
         /// <summary>
-        /// Disposes designer-created components, if any, before the base control.
+        /// Disposes designer-created components, if any, before the base control, and the shared
+        /// row selector image after it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -581,6 +628,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && allRowHeaderImage != null)
+            {
+                allRowHeaderImage.Dispose();
+                allRowHeaderImage = null;
+            }
         }
     }
 }
